Typing or pasting several tags into the tag box does not work as a list. A comma is taken as part of the tag, so "alpha, beta" confirmed with Return becomes one odd tag, while the box's own comma-joined text makes it look like two. The same tag can also be entered twice. Entered text should follow the list rules: a typed comma confirms like Return or Space, spaces and commas separate tags, and tags already present are not added again. An entry that adds no tag should clear without announcing a change.

The box commits an entry from TextBox1_KeyDown. When the pressed key is in _autoCompleteCompletionKeys, which holds Return and Space, and the trimmed text is not empty, the handler passes textBox1.Text to AddTag exactly as it stands. The trimming only decides whether there is anything to commit; the tag keeps whatever characters were in the box.

That clashes with how the control exposes its content. Text is a comma-joined string of the tags, so a comma inside a tag cannot be told apart from a comma between tags. CSVStringToHashSet already exists to turn a list string into distinct items, and the typed path simply never goes through it. The need is therefore less a new rule than applying the existing one to the second way in.

Two inputs show the effect. Pasting "alpha, beta" into an empty control and pressing Return currently gives a single tag "alpha, beta". Typing the same characters by hand goes differently: the comma lands in the box, the Space then commits "alpha,", and "beta" follows as its own tag after Return, so the joined string comes out as "alpha,,beta". With the new behaviour both routes end with the tags alpha and beta and the joined string "alpha,beta".

I want one commit routine, CommitTypedTags, that both keyboard routes share. It splits the box's text with CSVStringToHashSet, adds each item that is not yet a tag, then puts the entry box back at the end and raises the change event. Keeping that sequence in one place means Return, Space and the comma cannot drift apart in what they accept.

For the comma itself, the obvious move is to add Keys.Oemcomma to _autoCompleteCompletionKeys. I decide against it, because that array is compared with e.KeyCode, which names a physical key and ignores modifiers. On a US layout Shift with that key produces a less-than sign, and some layouts have a comma on the numeric pad under another key code. KeyPress delivers the resulting character, so testing e.KeyChar for ',' means what the user means. Return and Space stay in KeyDown, where SuppressKeyPress already stops them from going further, so no key commits twice.

Setting e.Handled for the comma has to happen whether or not a tag results. If it were set only after a successful commit, a comma in an empty box would be inserted and linger in front of the next entry. Swallowing it always matches what the handler does for Return and Space. It also makes "alpha, beta" typed by hand flow naturally: the comma commits alpha, the Space right after finds an empty box and does nothing, and beta starts clean.

Duplicates need an explicit check against the controls, because the set returned by the split only removes repeats within one entry. Today, entering alpha while alpha is already a tag adds a second one, and the joined string becomes "alpha,alpha". HasTag compares with ordinary string equality, the same case-sensitive comparison the default HashSet uses, so Alpha and alpha remain different tags. Ignoring case would be a separate decision and would make typed entry stricter than a list assigned through Text.

The change event deserves care, since a caller probably reacts to it by storing the value; the logging routes frame has an OnTagChanged method that takes the box and a value and looks at whether the box is focused. If every item in the entry is already a tag, nothing has changed, so I raise no event in that case. When several tags are added from one entry, I raise it once after all of them are in and the text box is back in last position, which keeps the present order of repositioning first and notifying second. I also suspend layout on the panel while adding, so a long pasted list does not lay out once per tag, and resume before the box is scrolled into view.

Some entries yield nothing. Whitespace alone is left as it is now: no commit and no clearing. Text such as ", ," passes the trimmed-length test today and becomes a tag; under the new rule it has no items, so no tag appears and the box is emptied. The length variable in KeyDown stays, because the Backspace branch still needs it, but its comment about untrimmed tags would become false and has to change, as does the sentence in the header about which keys commit.

Tests should pin down the pasted "alpha, beta" giving two tags and one change event, the typed comma committing without leaving a comma behind, and "alpha, gamma" with alpha present adding only gamma. An entry holding only existing tags should leave Text alone, raise nothing and empty the box. A plain single word confirmed with Return or Space should behave as before, with one tag and one event. It is also worth checking by hand that a comma accepts an appended suggestion just as Space does, since both read the full text of the box.

@@ -1,6 +1,7 @@
 /*
  * A WinForms tag entry box: a flow panel holds one TagControl per tag, followed by a borderless
- * text box where new tags are typed. Return or Space commits the typed text as a tag, Backspace in
+ * text box where new tags are typed. Return, Space or a comma commits the typed text, split into
+ * tags on spaces and commas, without repeating a tag that is already there. Backspace in
  * an empty box removes the last tag, and each tag's glyph removes that tag. Text exposes the tags
  * as a comma-joined string, cached in _text and rebuilt when _textValid is false; setting it
  * replaces all tags. Suggestions come from SetAutoComplete and exclude text that is already a tag.
@@ -26,6 +27,10 @@
 
         private string[] _originalAutoCompleteItems = new string[0];
 
+        /// <summary>
+        /// Keys that commit the typed text. The comma commits too, but it is recognised by its
+        /// character in TextBox1_KeyPress because its key differs between keyboard layouts.
+        /// </summary>
         private readonly Keys[] _autoCompleteCompletionKeys = new Keys[] {Keys.Return, Keys.Space};
 
         /// <summary>
@@ -50,6 +55,7 @@
             textBox1.Visible = false;
 
             textBox1.KeyDown += TextBox1_KeyDown;
+            textBox1.KeyPress += TextBox1_KeyPress;
             // Leaving the box discards any uncommitted text and hides it until the panel is
             // clicked or the control gets focus again.
             textBox1.LostFocus += (sender, args) =>
@@ -236,6 +242,43 @@
             return new HashSet<string>(text.Split(seperators, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Adds every item of the typed text that is not a tag yet and empties the text box.
+        /// TextChanged is raised once, and only if a tag was added.
+        /// </summary>
+        private void CommitTypedTags()
+        {
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            bool added = false;
+            flowLayoutPanel1.SuspendLayout();
+            foreach (string tagText in CSVStringToHashSet(textBox1.Text))
+            {
+                if (!HasTag(tagText))
+                {
+                    AddTag(tagText);
+                    added = true;
+                }
+            }
+            flowLayoutPanel1.ResumeLayout();
+
+            RepositionTextEntryAsLastItem();
+
+            if (added)
+            {
+                // Trigger changed event
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool HasTag(string tagText)
+        {
+            return flowLayoutPanel1.Controls.OfType<TagControl>().Any(tag => tag.Text == tagText);
+        }
+
         private void ClearTags()
         {
             // Unhooking keeps Clear from running FlowLayoutPanel1_ControlRemoved, which would mark
@@ -245,22 +288,26 @@
             flowLayoutPanel1.ControlRemoved += FlowLayoutPanel1_ControlRemoved;
         }
 
+        private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ',')
+            {
+                CommitTypedTags();
+
+                // Swallowed even when nothing was committed, so no comma ends up in the text box.
+                e.Handled = true;
+            }
+        }
+
         private void TextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the emptiness test trims; the tag itself keeps the untrimmed text.
+            // Whitespace alone counts as an empty box.
             var length = textBox1.Text.Trim().Length;
 
             if (_autoCompleteCompletionKeys.Contains(e.KeyCode))
             {
-                if (length > 0)
-                {
-                    AddTag(textBox1.Text);
-
-                    RepositionTextEntryAsLastItem();
-
-                    // Trigger changed event
-                    OnTextChanged(EventArgs.Empty);
-                }
+                CommitTypedTags();
+
                 // Return and Space are swallowed even when nothing was committed, so neither
                 // reaches the text box.
                 e.SuppressKeyPress = true;
